Sprites do not always come back correctly when a level stops hiding the object. If two entries in spriteChanges share a newSprite, every swapped child returns to the first entry's originalSprite, whatever it showed before. If one entry's newSprite is another's originalSprite, a child can be swapped twice, and reapplying in a visible level can move it further off. Each child should take only the newSprite paired with the sprite it was showing, keep it however often visibility is reapplied, and return to exactly that earlier sprite. Children that already start out showing a replacement should still revert, unless that sprite is itself an originalSprite.

The present body of ApplyVisibilityFor keeps no memory. It walks the pairs, and for each pair it walks every child renderer, comparing the sprite on show with originalSprite or newSprite depending on bShoudNotBeVisible. The sprite on show is therefore the only evidence of what happened earlier. That is enough when every sprite appears in exactly one pair, and it stops being enough as soon as pairs share a sprite.

Two clean sprites that both map to one dirty sprite show the first failure. Take pairs clean1 to dirty and clean2 to dirty, with one child showing clean1 and another clean2. In a hidden level both become dirty, which is right. In a visible level the first pair matches both children, so both become clean1. By the time the second pair is examined nothing shows dirty any more, and the second child has lost its sprite. The information was destroyed by the forward swap, so no reordering of the reverse loop can recover it.

The second failure comes from letting a later pair act on the result of an earlier one. With A to B followed by B to C, a child showing A becomes B on the first pair and C on the second, all in one call. Going back, the first pair does not match C and the second turns it into B, so the child ends on B and not A. One more call in a visible level then takes B to A. The header comment says visibility is reapplied when an upgrade is bought, the intro starts or a shift starts, so the picture depends on how many such events occur. A child that simply starts as B in a visible level is turned into A too.

The missing piece is a record of which pair was applied to which renderer. I want a dictionary keyed by SpriteRenderer holding the SpriteVisibility value that was used. Storing the pair instead of only the earlier sprite lets me check that the renderer still shows the replacement before I undo anything. Because the struct is copied, the record also survives a later change to the spriteChanges array. An alternative is to reject or warn about overlapping pairs, but sharing one replacement between several originals is a sensible thing to configure, and the component should honour it.

With the record in place, the renderer becomes the outer loop and each one is handled once per call. In a hidden level, a renderer that still shows its recorded newSprite is left alone; otherwise the first complete pair whose originalSprite matches is applied and recorded. For the chain, A becomes B and remains B on every further hidden call, and the visible call returns it to A. For the shared replacement, the two children return to clean1 and clean2 respectively. The visible difference for a chained setup is that a hidden level now shows B where it used to show C, which is what the pair for A actually says.

I do not want to rely on the record alone when reverting. A child may be authored with the replacement sprite already on it, or the object may be cloned while swapped, and neither case has an entry in the dictionary. Today such a child reverts through the pair list, so that lookup stays as the fallback. It needs one restriction: if the sprite on show is the originalSprite of some complete pair, it is left as it is. Without that, the child that starts as B would still drift to A, and a pair of entries exchanging two sprites would flip on each visible call. With several candidates and no record, the first pair still wins, as it does now.

Other code may also assign a sprite while a swap is in force. If the renderer no longer shows the recorded newSprite, the record is not used to overwrite it; the ordinary pair lookup decides. Once a visible pass has handled all the children, I clear the dictionary. Every usable record has been spent by then, and clearing also drops keys for children that were destroyed in the meantime, so nothing accumulates across levels.

The rest of the contract stays put. Pairs missing either sprite are still skipped, since both lookups test both fields, and the method still returns false. The header comment describes the reversal in general terms, so it should now say that the earlier sprite is remembered and what happens when there is no record.

A test should pin down the two clean sprites sharing one dirty sprite, the chain with two hidden calls followed by two visible ones, and a child that starts as B and never sees a hidden level. It should also cover a child authored with an unshared replacement, which must still revert on the first visible call, and an incomplete pair, which must change nothing. Each case is best checked after a repeated call as well as a single one, because repetition is where the present loops drift.

@@ -1,11 +1,14 @@
 /*
  * Swaps sprites on child SpriteRenderers instead of disabling its object; inactive children are
  * included. In levels where it would be hidden, each originalSprite becomes its newSprite, and in
- * other levels the swap is reversed. It reapplies for the scheduler's current level when an
+ * other levels each renderer gets back the sprite it had before its swap. A replacement without a
+ * remembered swap reverts through the first pair that produces it, unless it is also an
+ * originalSprite. It reapplies for the scheduler's current level when an
  * upgrade is bought, the intro starts or a shift starts. Overriding SetInvisible keeps HideAll
  * from turning it off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using ELRENOR.Core;
@@ -26,6 +29,9 @@
     };
 
     public SpriteVisibility[] spriteChanges;
+
+    // The pair applied to each renderer that is currently swapped.
+    private readonly Dictionary<SpriteRenderer, SpriteVisibility> activeSwaps = new Dictionary<SpriteRenderer, SpriteVisibility>();
 
     void OnEnable()
     {
@@ -55,30 +61,54 @@
         bool bShoudNotBeVisible = ShouldHide(level);
 
         var spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
-        foreach (var spriteChangeCase in spriteChanges)
+        foreach (var sprRend in spriteRenderers)
         {
-            foreach (var sprRend in spriteRenderers)
-            {
-                // Pairs missing either sprite are skipped.
-                if (spriteChangeCase.newSprite && spriteChangeCase.originalSprite)
-                {
-                    if (bShoudNotBeVisible)
-                    {
-                        if (spriteChangeCase.originalSprite == sprRend.sprite)
-                            sprRend.sprite = spriteChangeCase.newSprite;
-                    }
-                    else
-                    {
-                        if (spriteChangeCase.newSprite == sprRend.sprite)
-                            sprRend.sprite = spriteChangeCase.originalSprite;
-                    }
-                }
-            }
+            if (bShoudNotBeVisible)
+                SwapToNew(sprRend);
+            else
+                RestoreOriginal(sprRend);
         }
+
+        // All children are restored; this also drops renderers destroyed while swapped.
+        if (!bShoudNotBeVisible)
+            activeSwaps.Clear();
 
 
         // Always false, so ApplyAllVisibilitiesFor never lists this object as wrongly active.
         return false;
+    }
+
+    void SwapToNew(SpriteRenderer sprRend)
+    {
+        Sprite shown = sprRend.sprite;
+        SpriteVisibility swap;
+        // Already swapped: do not feed the result into another pair.
+        if (activeSwaps.TryGetValue(sprRend, out swap) && swap.newSprite == shown)
+            return;
+
+        // Pairs missing either sprite are skipped.
+        swap = Array.Find(spriteChanges, c => c.newSprite && c.originalSprite && c.originalSprite == shown);
+        if (swap.newSprite)
+        {
+            sprRend.sprite = swap.newSprite;
+            activeSwaps[sprRend] = swap;
+        }
+    }
+
+    void RestoreOriginal(SpriteRenderer sprRend)
+    {
+        Sprite shown = sprRend.sprite;
+        SpriteVisibility swap;
+        if (!activeSwaps.TryGetValue(sprRend, out swap) || swap.newSprite != shown)
+        {
+            // No usable record: leave originals alone, otherwise look the replacement up.
+            if (Array.Exists(spriteChanges, c => c.newSprite && c.originalSprite && c.originalSprite == shown))
+                return;
+            swap = Array.Find(spriteChanges, c => c.newSprite && c.originalSprite && c.newSprite == shown);
+        }
+
+        if (swap.originalSprite)
+            sprRend.sprite = swap.originalSprite;
     }
 
     public override void SetInvisible()
